On clients, mirrored enemy beams move in visible steps. The host samples beams only about 20 times a second, and a client redraws a beam's shape only when a new frame arrives, so a sweeping laser jumps from one position to the next however fast the client renders. Clients should show a beam gliding from where it is on screen to each new frame, trailing by no more than one host sample interval. A beam that appears, changes shape or leaps a long way should still snap. The host's sampling rate and the received frame data should stay as they are.

The stepping comes from two facts that meet in this code. On the host, TickMimicBeams adds frame time to mimicBeamSampleTimer and returns until it reaches 0.05, so a beam is captured about twenty times a second at best. On the client, DrawMimicBeam calls UploadMimicBeamMesh only when view.sequence differs from frame.Sequence. Between two sequences the mesh keeps the same vertices and the transform keeps the same origin, so a client rendering at 60 frames a second shows the same beam for about three frames and then moves it all at once.

Take one vertex of a sweeping beam with origin (5,5), scale 1 and local position (10,0). It sits at world (15,5). The next sequence has the same origin but puts the vertex at local (10,1). Under the present lines it stays at (15,5) and then reads (15,6) on the draw that first sees the new sequence. I want the draw that first sees it to start from (15,5), the halfway point 0.025 seconds later to be (15,5.5), and (15,6) to be reached at 0.05 seconds.

Raising the host rate would also soften the steps, but every client would pay for it in traffic, and the steps would only get smaller. Predicting ahead from the last two frames would avoid any delay, but a beam that stops or reverses would overshoot and be pulled back. Blending toward the newest frame only ever shows positions between two shapes that were really on screen or really received. The price is that the picture trails the received frame by up to one sample interval, which I find acceptable for a visual effect.

The blend time should equal the sampling interval. A shorter blend would finish early and hold still, while a longer one would still be under way when the next frame lands. I therefore give the 0.05 a name, MimicBeamSampleInterval, and use it both in the host throttle and in the client blend, so that changing one later cannot leave the other behind. The throttle compares against the same value as before, so host sampling does not change.

The origin matters as much as the vertices. UploadMimicBeamMesh finishes by placing the transform at the frame's X, Y and Z with the frame's scale, so vertices are relative to an origin that moves with each frame. Blending local vertices alone would still let a walking enemy's beam jump. So before the upload I turn each displayed vertex into a world position with the old origin and scale, and then express it relative to the new ones. If the origin goes from (5,5) to (6,5) while the local vertex stays (10,0), the starting local x is 5+10-6, which is 9, and the blend runs from 9 to 10, or from 15 to 16 in the world.

I keep the received geometry where it is. view.vertices and the transform hold the new frame as soon as it is uploaded, and only the vertices handed to the mesh are blended, out of a separate array. The view carries a damaging mark, and whatever tests for hits on the client probably works from the frame, the view's arrays or its transform, none of which lag under this scheme. I still have to check that nothing reads positions back out of the mesh itself, because that would see the blended shape.

A frame can arrive while an earlier blend is unfinished, since network timing is uneven. In that case the start has to be what is on screen, not the target of the old blend, otherwise the beam would hop forward first. StartMimicBeamBlend therefore reads blend.shown while a blend is active and view.vertices otherwise. It has to run before the upload, because the upload replaces both the view's vertices and the transform from which the old world positions are worked out.

Some frames must not blend. Vertices can only be paired by index, so a different vertex or index count means the shape has changed and the new frame is shown straight away. A new view has no vertices yet and snaps as well. If the renderer is disabled, the beam was not on screen, and sliding it in from its last old position would be wrong. A zero scale on any axis also snaps, because converting the old positions divides by the new scale.

Matching counts do not prove that vertices correspond. An enemy may teleport, or the segments of a beam may probably shift along its length while their number stays the same. I cap the travel of any single vertex at 3 world units per frame and snap beyond that. A beam 20 units long that turns at 90 degrees a second moves its tip about 1.6 units in one interval, so ordinary sweeps stay under the cap, while an origin jump of 8 units shows at once. The figure is a judgement, and being a constant it is easy to tune.

StepMimicBeamBlend runs on every draw, not only on a new sequence, and measures progress by unscaled time. Once the interval has passed it writes the received vertices exactly and marks the blend finished, so no rounding remains and a still beam costs only a dictionary lookup. That also covers a beam hidden halfway through a blend and shown again with the same sequence: the next draw either carries on or settles on the received shape. Bounds are recalculated after each write, so culling follows the mesh that is really shown.

The blend state lives in its own dictionary under the packed beam id, beside mimicBeamViews, and has to follow the lifetime of the views. DestroyMimicBeamView drops the entry with the view, so a rebuilt view under the same id cannot inherit old positions, and ClearMimicBeams empties the whole map with the rest. The enemy removal code calls DropMimicBeam, which probably reaches the same destroy path, so it should need nothing of its own.

A test should pin down the two numeric examples at zero, half and full interval, including the one where only the origin moves. It should also check that a second frame arriving halfway starts from the halfway position, that a changed vertex count and a vertex travelling more than 3 units both show the new shape on the first draw, and that view.vertices equals the received frame throughout. The last check matters most, because it keeps this a matter of display only.

@@ -91,6 +91,21 @@
         /// </summary>
         private readonly Dictionary<int,MimicBeamView> mimicBeamViews=new Dictionary<int,MimicBeamView>();
         /// <summary>
+        /// Seconds between host samples; a client view takes the same time to glide to a new frame.
+        /// </summary>
+        private const float MimicBeamSampleInterval=0.05f;
+        /// <summary>
+        /// A frame that moves any vertex further than this, in world units, is shown at once.
+        /// </summary>
+        private const float MimicBeamBlendMaxStep=3f;
+        /// <summary>
+        /// Start and displayed vertices of a glide, both relative to the newest frame's origin.
+        /// Entries are keyed by packed beam id and removed together with their view.
+        /// </summary>
+        private sealed class MimicBeamBlend
+        { internal Vector3[] start,shown; internal float startedAt; internal bool active; }
+        private readonly Dictionary<int,MimicBeamBlend> mimicBeamBlends=new Dictionary<int,MimicBeamBlend>();
+        /// <summary>
         /// Shared scratch list: the host pass fills it with candidate ids and then owner ids, and
         /// the client pass fills it with stale view ids.
         /// </summary>
@@ -252,7 +267,7 @@
                 if(!hosting)return;
                 mimicBeamSampleTimer+=dt;
                 // Throttles host sampling to about 20 times a second.
-                if(mimicBeamSampleTimer<0.05f)return;
+                if(mimicBeamSampleTimer<MimicBeamSampleInterval)return;
                 mimicBeamSampleTimer=0f;
                 mimicBeamExpired.Clear();
                 foreach(int id in hostMimicBeamCandidates)
@@ -398,7 +413,8 @@
         /// <summary>
         /// Turns one frame into a visible mesh. It picks the template for the owner's enemy type,
         /// checks that the collection and sprite exist, reuses or rebuilds the view, and uploads
-        /// geometry only when the sequence changes. It returns false when the owner is unknown,
+        /// a frame's geometry only when the sequence changes; between frames the displayed
+        /// vertices glide toward it. It returns false when the owner is unknown,
         /// when a resource is missing (after hiding the view), or when the view cannot be built.
         /// </summary>
         private bool DrawMimicBeam(MimicBeamWire.Frame frame)
@@ -444,9 +460,12 @@
                 view=CreateMimicBeamView(id,template,collection,frame);
                 if(view==null)return false;
             }
-            // Geometry is uploaded again only when the sequence differs; layer and sorting below
-            // are applied on every draw.
-            if(view.sequence!=frame.Sequence)UploadMimicBeamMesh(view,frame);
+            // A frame is uploaded only when the sequence differs; the glide, layer and sorting
+            // below are applied on every draw. The glide must be set up first, because the upload
+            // replaces the vertices and transform it starts from.
+            if(view.sequence!=frame.Sequence)
+            { StartMimicBeamBlend(id,view,frame); UploadMimicBeamMesh(view,frame); }
+            StepMimicBeamBlend(id,view);
             view.gameObject.layer=(int)frame.Layer;
             view.renderer.sortingLayerName=frame.SortingLayerName!=null?
                 frame.SortingLayerName:template.sortingLayerName;
@@ -546,6 +565,57 @@
             transform.localScale=new Vector3(frame.ScaleX,frame.ScaleY,frame.ScaleZ);
         }
         /// <summary>
+        /// Records where the beam is on screen, relative to the new frame's origin and scale. No
+        /// glide starts when the beam was not showing, its shape changed, or it moved too far.
+        /// </summary>
+        private void StartMimicBeamBlend(int id,MimicBeamView view,MimicBeamWire.Frame frame)
+        {
+            MimicBeamBlend blend;
+            mimicBeamBlends.TryGetValue(id,out blend);
+            // An unfinished glide continues from the displayed vertices, not from its target.
+            Vector3[] source=blend!=null&&blend.active?blend.shown:view.vertices;
+            if(blend!=null)blend.active=false;
+            int count=frame.Vertices.Length;
+            if(!view.renderer.enabled||source==null||source.Length!=count||
+                view.triangles.Length!=frame.Indices.Length||
+                frame.ScaleX==0f||frame.ScaleY==0f||frame.ScaleZ==0f)return;
+            if(blend==null){ blend=new MimicBeamBlend(); mimicBeamBlends[id]=blend; }
+            if(blend.start==null||blend.start.Length!=count)
+            { blend.start=new Vector3[count]; blend.shown=new Vector3[count]; }
+            Vector3 origin=view.transform.position,scale=view.transform.localScale;
+            for(int i=0;i<count;i++)
+            {
+                MimicBeamVertex value=frame.Vertices[i];
+                Vector3 start=new Vector3(
+                    (origin.x+source[i].x*scale.x-frame.X)/frame.ScaleX,
+                    (origin.y+source[i].y*scale.y-frame.Y)/frame.ScaleY,
+                    (origin.z+source[i].z*scale.z-frame.Z)/frame.ScaleZ);
+                Vector3 step=new Vector3((value.X-start.x)*frame.ScaleX,
+                    (value.Y-start.y)*frame.ScaleY,(value.Z-start.z)*frame.ScaleZ);
+                if(step.sqrMagnitude>MimicBeamBlendMaxStep*MimicBeamBlendMaxStep)return;
+                blend.start[i]=start;
+            }
+            blend.startedAt=Time.unscaledTime; blend.active=true;
+        }
+        /// <summary>
+        /// Moves the displayed mesh along an active glide. Only the mesh is changed; view.vertices
+        /// and the transform keep the received frame.
+        /// </summary>
+        private void StepMimicBeamBlend(int id,MimicBeamView view)
+        {
+            MimicBeamBlend blend;
+            if(!mimicBeamBlends.TryGetValue(id,out blend)||!blend.active)return;
+            float t=(Time.unscaledTime-blend.startedAt)/MimicBeamSampleInterval;
+            if(t>=1f){ blend.active=false; view.mesh.vertices=view.vertices; }
+            else
+            {
+                for(int i=0;i<blend.shown.Length;i++)
+                    blend.shown[i]=Vector3.Lerp(blend.start[i],view.vertices[i],t);
+                view.mesh.vertices=blend.shown;
+            }
+            view.mesh.RecalculateBounds();
+        }
+        /// <summary>
         /// Logs only the first eight resource misses; the counter keeps counting after that for the
         /// status line.
         /// </summary>
@@ -578,7 +648,7 @@
                 if(view.gameObject!=null)UnityEngine.Object.Destroy(view.gameObject);
                 if(view.mesh!=null)UnityEngine.Object.Destroy(view.mesh);
                 if(view.material!=null)UnityEngine.Object.Destroy(view.material);
-                mimicBeamViews.Remove(id);
+                mimicBeamViews.Remove(id); mimicBeamBlends.Remove(id);
             }
         }
         /// <summary>
@@ -628,7 +698,7 @@
                 if(view.mesh!=null)UnityEngine.Object.Destroy(view.mesh);
                 if(view.material!=null)UnityEngine.Object.Destroy(view.material);
             }
-            mimicBeamViews.Clear(); mimicBeamReplay.Clear();
+            mimicBeamViews.Clear(); mimicBeamBlends.Clear(); mimicBeamReplay.Clear();
             mimicBeamPending.Clear(); mimicBeamPendingExpired.Clear();
             mimicBeamPendingRemoved.Clear(); hostMimicBeamCandidates.Clear(); hostMimicBeams.Clear(); hostMimicBeamShooters.Clear();
             mimicBeamTemplate=null; beholsterBeamTemplate=null;
